The SCADA terminal parameters hold the server address only as free text, so any code that needs to talk to the server has to parse and check it on its own. A value without a scheme, or one with a path and no trailing slash, easily ends up as a wrong request address. The parameters should be able to hand out the configured server as a ready-made base address: absolute, http or https, and safe to append relative addresses to. An unusable value should fail with a message that quotes it and shows a valid example. Stored values and defaults stay as they are.

The uri setting is declared through PropertyDefinitions.DefineAggregable as a PropertyDefinitionBase<string>, with "http://localhost:8520" as its default. That makes it plain text from the moment it is read. Its summary says only that it is the definition of the uri property; nothing about which forms are acceptable. So the knowledge of what makes a good server address is missing at the very place where the setting is defined.

Other code reads these settings through the definitions. The project upload helper, for instance, calls User.Get(deviceParams) when it builds its credentials, and the address is probably read in the same manner. A consumer of the address then holds a string and must turn it into something it can send requests to. Each one that does so has to rediscover the same two traps.

The first trap is a missing scheme. Someone who types localhost:8520 has written something that System.Uri accepts as an absolute address, because it takes localhost for the scheme and 8520 for the rest. A check that only asks whether the text parses as absolute therefore passes, and the failure appears later at the request, far from the setting. Testing the scheme against http and https after parsing is what catches this.

The second trap is the path. With http://localhost:8520/scada as the setting, resolving the relative address upload gives http://localhost:8520/upload, since standard resolution replaces the last segment when the base does not end in a slash. With a trailing slash the result is http://localhost:8520/scada/upload, which is what the person configuring a server under a path means. I want the base address to carry that slash always, so both spellings of the setting behave alike.

I put this in an instance method, GetServerAddress, that reads Uri.Get(this), parses, checks the scheme and returns the normalised result. The alternative is to change the definition itself to hold a System.Uri, but the value is flagged Persistent and Serializable, so that touches what is saved and breaks every reader that expects a string. Normalising the text when it is stored has the same drawback. Deriving the address on demand leaves the property name, type, default and flags alone. I also prefer a method to a CLR property here, because it can throw and because the settings of this class are otherwise expressed as property definitions.

Inside this class the simple name Uri means the definition field, not the framework type. Renaming the field is out of the question, since others refer to it, so I bring in the framework type under the alias SystemUri. That keeps the signatures readable and avoids writing the qualified name at each use. The call Uri.Get(this) relies on Get accepting an instance of this class; the way the upload helper passes its device parameters makes that very likely, and the compiler settles it.

For a value that cannot be used I throw FormatException, quoting the configured text and giving the default as an example of the expected form. Falling back silently to the default would be worse: a typing mistake would send a project to the local machine instead of the intended server. To keep the example in the message and the real default from drifting apart, I move the literal into a private constant, DefaultUri, and use it in both spots. The constant has the same text, so an unconfigured terminal keeps the value it has now.

For the slash I go through UriBuilder and set only its path, rather than gluing a character to the end of the configured text. If the setting carries a query, as in http://localhost:8520/scada?x=1, appending to the text would put the slash into the query, whereas the builder puts it after scada and leaves the query in place. Resolving a relative path against the result then drops the query anyway, which is normal behaviour. When the path already ends in a slash the parsed address is returned as it is.

Taking concrete values: the default http://localhost:8520 is today only a string; the new method returns an address whose path is a single slash, so nothing needs adding. http://localhost:8520/scada comes back as http://localhost:8520/scada/. localhost:8520 parses, but its scheme is localhost, so it is rejected with the message. An empty or null text does not parse at all and takes the same route, so no separate guard is needed.

A test should pin down those cases, along with https being accepted, ftp being refused, and a path with an escaped space such as my%20scada keeping its single escape after the slash is added. It is also worth asserting that Uri.Get on a fresh instance still gives the default text. Existing callers see no difference, because the method is new and nobody is moved over to it here; the documentation of the class and of the uri definition should point to it, and should state the accepted form, so that the next consumer does not parse the text by hand.

@@ -4,12 +4,17 @@
 using RALROVO.Core.PropertyModel;
 using RALROVO.SharkPLC.IDE.Definitions.PropertyModel;
 using RALROVO.SharkPLC.IDE.Definitions.SolutionModel;
+using SystemUri = System.Uri;
 
 namespace RALROVO.SharkPLC.IDE.Definitions.Terminal
 {
     /// <summary>
     /// Contains SCADA protocol related settings.
     /// </summary>
+    /// <remarks>
+    /// The settings are stored as text. Use <see cref="GetServerAddress"/> to get the server address
+    /// in a checked form that requests can be built on.
+    /// </remarks>
     public class SCADATerminalProtocolParameters : DeviceParameters
     {
         /// <summary>
@@ -37,10 +42,59 @@
         private Protocol m_DefiningProtocol = SCADATerminalProtocol.Key;
 
         /// <summary>
+        /// The default server address. Also serves as the example of a valid address in error messages.
+        /// </summary>
+        private const string DefaultUri = "http://localhost:8520";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SCADATerminalProtocolParameters"/> class.
         /// </summary>
         public SCADATerminalProtocolParameters()
         {
+        }
+
+        /// <summary>
+        /// Gets the configured server address as a base address for requests to the server.
+        /// </summary>
+        /// <returns>
+        /// The absolute http or https address held by the <see cref="Uri"/> property. Its path always
+        /// ends with a slash, so resolving a relative address against it keeps the whole path.
+        /// </returns>
+        /// <exception cref="FormatException">
+        /// The configured value is not an absolute http or https address.
+        /// </exception>
+        public SystemUri GetServerAddress()
+        {
+            string text = Uri.Get(this);
+            SystemUri address;
+
+            // "localhost:8520" parses as an absolute address with the scheme "localhost", so the
+            // scheme has to be checked as well.
+            if (!SystemUri.TryCreate(text, UriKind.Absolute, out address) || !IsHttpAddress(address))
+            {
+                throw new FormatException(string.Format(
+                    "The SCADA server address '{0}' is not valid. Expected an http or https address such as '{1}'.",
+                    text,
+                    DefaultUri));
+            }
+
+            if (address.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                return address;
+            }
+
+            // Only the path is extended; a query, if there is any, stays behind it.
+            var builder = new UriBuilder(address);
+            builder.Path = address.AbsolutePath + "/";
+            return builder.Uri;
+        }
+
+        /// <summary>
+        /// Determines whether the specified absolute address uses the http or https scheme.
+        /// </summary>
+        private static bool IsHttpAddress(SystemUri address)
+        {
+            return address.Scheme == SystemUri.UriSchemeHttp || address.Scheme == SystemUri.UriSchemeHttps;
         }
 
         /// <summary>
@@ -74,14 +128,16 @@
                 );
 
         /// <summary>
-        /// Gets the definition of uri property.
+        /// Gets the definition of uri property. The value should be an absolute http or https address;
+        /// a path is allowed, with or without a trailing slash. <see cref="GetServerAddress"/> returns
+        /// the value in its checked form.
         /// </summary>
         [ItemDefinition]
         [Definition(typeof(SCADATerminalProtocolParameters))]
         public static readonly PropertyDefinitionBase<string>
             Uri = PropertyDefinitions.DefineAggregable(
                 "SCADATerminalParameters.uri",             // The property name.
-                "http://localhost:8520",                   // The default value.
+                DefaultUri,                                 // The default value.
                 null,                                       // No generator function.
                 PropertyFlags.ReadOnly |
                 PropertyFlags.Persistent |
